Icons are always drawn with the same outline thickness in grid units, and the whole drawing is then scaled. At small sizes, such as 13 or 15 pixels, the lines come out barely one pixel wide and look faint. At large sizes, such as 28 or 30, they look heavy. Callers need a way to pick a thicker or thinner outline for a single icon without changing every other icon. The open rings in "refresh" and "history" must keep their gaps in the same place whatever thickness is chosen. Callers that pass no thickness should see exactly what they get today.

Today every outlined shape takes its thickness from the private `Stroke` constant, 1.9 in the 24×24 grid. This covers the shapes built by `Rct`, `Cir`, `Ell`, `Ln`, `Pl`, `Pg` and the two ring builders. `Get` puts the shapes on a 24×24 canvas and lets a `Viewbox` with uniform stretch scale it to `size`, so the rendered line width is 1.9 × size / 24. Callers ask for sizes from 13 up to 30. A 13-pixel clock therefore gets lines about 1.03 px wide, and a 30-pixel empty-state icon gets about 2.4 px. No single constant suits both ends, and callers cannot adjust it.

I want one more optional parameter on `Get`, `strokeWidth`, given in the same 24×24 units as the drawing. Because it goes at the end with a null default, every existing call keeps compiling and drawing as before. That includes calls that pass only the key, the size, or the size and a colour. I take null, zero, negative, NaN or infinite values to mean the default, so a careless computation never produces invisible or absurd lines. The check `w > 0 && double.IsFinite(w)` rejects NaN as well as the infinities.

I could thread the width through `Build` and every helper, but that would touch almost every arm of the switch and each helper signature, for no gain. A simpler route is to let `Build` stay as it is and restyle its output in `Get` before adding each shape to the canvas. Only shapes with a `Stroke` brush are touched. `Dot` and `Solid` set only `Fill`, so filled discs and the wrench handle keep their exact size, and the doc comment says so. When the chosen width equals `Stroke`, the restyling is skipped altogether, so the default path builds the same objects it does now.

The hard part is the two open rings. `RefreshRing` uses dashes {20, 7.368…} with offset 2.947…, and `HistoryRing` uses {22.105…, 6.842…} with offset 12.63…. These numbers only make sense as multiples of the thickness. 27.368 × 1.9 is about 52.0, close to the circumference π × 16.4 ≈ 51.5. 28.947 × 1.9 is about 55.0, close to π × 17.6 ≈ 55.3. So Avalonia probably multiplies dash lengths and offset by `StrokeThickness`. If only the thickness changes, the pattern stretches with it. At width 3.8, the refresh ring's first dash becomes 76 units, longer than the whole ring, so the gap next to the arrowhead disappears. The new `Restroke` helper therefore scales every dash entry and the offset by `Stroke / width`. At width 3.8 the refresh dashes become {10, 3.684…} and the offset 1.4737…. Multiplied back by 3.8 that gives 38, about 14, and 5.6, the same lengths along the circle as 20, 7.368 and 2.947 give at 1.9. The gap keeps its size and position. Only its ends grow rounder because the round caps are wider.

The helper builds a fresh `AvaloniaList<double>` rather than scaling the list in place. The rings create their own lists per call, so in-place scaling would also work. A new list, however, does not depend on that and avoids mutating a collection the shape is already observing.

Some comments become false or incomplete. The file header says all outlines share the `Stroke` thickness, and now that holds only by default. The `Ln` summary says round caps reach 0.95 units past each endpoint, which is half of 1.9 and no longer a fixed number. The comment above the refresh dash pattern should say the values are in multiples of the thickness and get rescaled, so that nobody tunes them as absolute lengths. The `Get` summary documents the new parameter and the scaling comment spells out the rendered width. The `Rct` remark about the stroke extending half its thickness stays correct as written.

A few edge cases remain. Unknown keys still fall back to the ring with a dot. Its `Cir` ring takes the new width, and its `Dot` does not. Passing exactly 1.9 behaves like passing nothing. A very small positive width, such as 0.2, is allowed and simply draws hairlines, which I think is the caller's choice.

Tests should check several things. `Get("refresh", 20, null, 3.8)` should produce an ellipse with thickness 3.8, dashes of 10 and about 3.684, and an offset of about 1.474. Its arrowhead polygon should also have thickness 3.8. `Get("calendar", 20, null, 2.6)` should leave the dots' `Fill` and size unchanged. Calls with a null, 0, -1 or NaN width should give 1.9 on every outline and the original dash values on "history".

@@ -3,7 +3,8 @@
  * asks Build for the shape array that matches a key, adds those shapes to a fixed 24×24 Canvas,
  * and wraps the canvas in a Viewbox scaled to the requested size. The helpers Rct, Cir, Ln, Pl, Pg
  * and the others turn grid coordinates into positioned shapes, and all outlined shapes share the
- * Stroke thickness. ForRoute and ForVertical only map screen routes and business types to icon
+ * Stroke thickness unless the caller passes Get its own stroke width, which Get then applies to
+ * every outline Build returns. ForRoute and ForVertical only map screen routes and business types to icon
  * keys, which callers then pass to Get. Unknown input never fails: Build falls back to a ring with
  * a dot, ForRoute to "dashboard", and ForVertical to "store".
  */
@@ -21,20 +22,48 @@
     /// <summary>
     /// Every call builds brand-new shapes, canvas and Viewbox, so each returned control can be
     /// placed in exactly one spot in the visual tree. When color is null, UI.Ink is used for
-    /// strokes and fills.
-    /// </summary>
-    public static Control Get(string key, double size = 20, IBrush? color = null)
+    /// strokes and fills. strokeWidth sets the outline thickness in the same 24×24 units as the
+    /// drawing; null, zero, negative or non-finite values keep the shared Stroke. Filled dots and
+    /// bars keep their size either way.
+    /// </summary>
+    public static Control Get(string key, double size = 20, IBrush? color = null, double? strokeWidth = null)
     {
         var c = color ?? UI.Ink;
+        var width = strokeWidth is double w && w > 0 && double.IsFinite(w) ? w : Stroke;
         // Every coordinate in Build assumes this 24×24 space. The transparent background lets the
         // whole square take part in hit testing, not only the thin strokes.
         var canvas = new Canvas { Width = 24, Height = 24, Background = Brushes.Transparent };
         // Shapes are added in array order, so a later shape in a Build arm paints over an earlier
         // one.
-        foreach (var s in Build(key, c)) canvas.Children.Add(s);
+        foreach (var s in Build(key, c))
+        {
+            if (width != Stroke) Restroke(s, width);
+            canvas.Children.Add(s);
+        }
         // Uniform stretch keeps the 24×24 proportions. Since Width and Height are both size, size
-        // 20 scales every coordinate by 20/24.
+        // 20 scales every coordinate by 20/24. Outlines scale too, so a width of w renders
+        // w × size / 24 pixels wide.
         return new Viewbox { Width = size, Height = size, Child = canvas, Stretch = Stretch.Uniform, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+    }
+
+    /// <summary>
+    /// Gives an outlined shape a caller-chosen thickness instead of Stroke. Filled shapes from Dot
+    /// and Solid have no Stroke and are left alone. Dash lengths and the dash offset count in
+    /// multiples of the thickness, so they are scaled by Stroke / width to keep the open rings'
+    /// gaps the same length and in the same place along the circle.
+    /// </summary>
+    static void Restroke(Shape sh, double width)
+    {
+        if (sh.Stroke == null) return;
+        var k = Stroke / width;
+        sh.StrokeThickness = width;
+        if (sh.StrokeDashArray is { Count: > 0 } dashes)
+        {
+            var scaled = new Avalonia.Collections.AvaloniaList<double>();
+            foreach (var d in dashes) scaled.Add(d * k);
+            sh.StrokeDashArray = scaled;
+            sh.StrokeDashOffset *= k;
+        }
     }
 
     /// <summary>
@@ -101,7 +130,8 @@
     }
     /// <summary>
     /// Endpoints are absolute canvas points, so no Canvas.SetLeft/SetTop is needed. Round caps push
-    /// each end 0.95 units past its endpoint.
+    /// each end half the thickness past its endpoint: 0.95 units at the default Stroke, more when
+    /// Get is given a wider stroke width.
     /// </summary>
     static Shape Ln(double x1, double y1, double x2, double y2, IBrush s)
         => new Line { StartPoint = new Avalonia.Point(x1, y1), EndPoint = new Avalonia.Point(x2, y2), Stroke = s, StrokeThickness = Stroke, StrokeLineCap = PenLineCap.Round };
@@ -201,7 +231,8 @@
         // Round caps round the ends of each dash, so the break in the ring has soft edges.
         var e = new Ellipse { Width = 16.4, Height = 16.4, Stroke = c, StrokeThickness = Stroke, StrokeLineCap = PenLineCap.Round };
         // The dash pattern and offset decide where the ring is broken. Changing either moves the
-        // gap relative to the arrowhead polygon in the "refresh" arm.
+        // gap relative to the arrowhead polygon in the "refresh" arm. Both count in multiples of
+        // the stroke thickness, which is why Restroke rescales them for a custom width.
         e.StrokeDashArray = new Avalonia.Collections.AvaloniaList<double> { 20, 7.36842105263158 };
         e.StrokeDashOffset = 2.9473684210526314;
         // Centers the 16.4-wide ring on (12, 12): 3.8 + 16.4 / 2 = 12.
